The fry tests check the pan only after a whole batch has been dropped. A single drop that misses or moves the wrong piece goes unnoticed. The test for a piece let go outside the pan also stops before frying. Each drop should be checked, and the recovered batch should be followed through frying back onto the dish.

DropBatchIntoPan waits for the dish, then presses child 3, drags to the pan and releases, once for each piece. It checks nothing inside the loop. The first test only asserts afterwards that FryContainer holds three children and the dish is back to its three fixed ones. If one drop failed while another somehow counted twice, or a piece other than the pressed one moved, those end counts could still hide it. The helper is the one place every batch drop passes through, so per-drop checks there cover both tests and any later ones.

In the loop I keep a reference to child 3 before pressing. After the release I assert three things: that exact piece is now parented to FryContainer, the container has grown by one from a baseline taken before the loop, and the dish has shrunk by one. I use a baseline rather than assuming an empty pan. The second test calls the helper after one piece is already in the container, so counting from zero would be wrong there. For a batch of three the container counts are 1, 2, 3 and the dish counts are 5, 4, 3, which matches the end state the first test already asserts. I could have put these asserts into each test instead, but that would repeat the same lines at every call.

The second test ends with the recovered piece in the pan, under a comment saying the batch "then goes on", yet it never shows that. With two donuts registered, the dish still holds the other piece. So I drop it with the helper. WaitForDish(dish, 1) expects 3 + 1 children, which holds at that point. The helper's baseline is 1, so it expects the container to reach 2. I then assert both pieces are in the pan, stir the cover with the same FryTime ± 0.1 bound the first test uses, and wait for ResultParent to hold two pieces. This pins down that a piece let go outside the pan does not upset the batch count or the fry.

The fry props are fetched again in the second test with the same Field call the test already uses, because that test only kept the dish. No existing assertion is loosened.

@@ -40,13 +40,20 @@
         static void DropBatchIntoPan(FryStepController step, FryDishController dish, int pieces)
         {
             WaitForDish(dish, pieces);
+            // Pieces already in the pan, e.g. one dropped by hand before the helper runs.
+            int inPan = step.FryContainer.childCount;
             for (int i = 0; i < pieces; i++)
             {
                 // The press always goes to child 3, because each dropped piece leaves the dish and
                 // the next piece moves up into that index.
-                Press(dish.transform.GetChild(3).position);
+                var piece = dish.transform.GetChild(3);
+                Press(piece.position);
                 DragTo(Pan(step).position);
                 Release(Pan(step).position);
+                // Each drop moves exactly the pressed piece from the dish into the fry container.
+                Assert.Same(step.FryContainer, piece.parent);
+                Assert.Equal(inPan + i + 1, step.FryContainer.childCount);
+                Assert.Equal(3 + pieces - i - 1, dish.transform.childCount);
             }
         }
 
@@ -151,6 +158,13 @@
             DragTo(Pan(step).position);
             Release(Pan(step).position);
             Assert.Same(step.FryContainer, piece.parent);
+
+            // The other donut follows it, and the two fry as one batch and come back to the dish.
+            DropBatchIntoPan(step, dish, 1);
+            Assert.Equal(2, step.FryContainer.childCount);
+            Assert.InRange(StirCover(step, kitchen), step.FryTime - 0.1f, step.FryTime + 0.1f);
+            var props = Field<FryPropsController>(step, "fryPropsController");
+            Until(() => props.ResultParent.childCount == 2, 15f, "batch of two back on the dish");
         }
     }
 }
